Once a tornado has been activated it slows, stops and shrinks to nothing, but the wind-down never actually ends. After the scale reaches zero the invisible tornado keeps pulling and lifting the bodies it was given, every frame, until something calls Restart. Nothing can tell that it has finished, and the speed of the wind-down is fixed in code. The tornado should let go of its bodies when it has fully shrunk and tell interested code that it is gone. It should then ignore further activation until it is restarted. Designers should also be able to tune how long the wind-down takes.

Today `Active` stores the rigidbodies, sets `isActive` and `tornadoForce = 50f`, and clears `isDanger`. From then on `Update` raises `deadTick` by `Time.deltaTime * 1.5f`. It derives the scale from `Mathf.Clamp01(2f - deadTick)` and the movement factor from `Mathf.Clamp01(1f - deadTick)`, so the tornado stops at deadTick 1 and is fully shrunk at deadTick 2. Nothing happens at that point, though. `isActive` stays true, so the later `if(isActive)` loop in `Update` keeps adding a 30-unit force to each body every frame. `FixedUpdate` also keeps running its loop, although `tornadoForce` has decayed to about zero by then. Bodies caught by a tornado that has already disappeared keep being dragged toward and up into empty space.

The natural end of the effect is the moment the scale hits zero. So I want a single transition there, inside the existing `if (isActive)` block right after the scale is applied. It clears `rigidsInTornado`, sets `isActive` to false and marks the tornado as vanished. Because `isActive` turns false, both force loops stop without any change to them. The scale block is skipped from then on, so the last value written, zero, stays. `deadTick` is not reset, so `p` stays at 0 and the tornado stays parked. `Restart` already puts back scale, `deadTick`, `isActive` and the body list, so it only has to clear the new vanished flag as well.

To let other code react, for example to count the tornado as finished or to restart it, I expose a read-only `IsVanished` and a public `System.Action onVanished` that fires once at that transition. A plain delegate field keeps the style of this small MonoBehaviour. It needs no new import, since `System.Action` can be written fully qualified. The other option is polling `transform.localScale` from outside. That relies on a side effect and cannot tell a restarted tornado at scale 1 from one that was never activated.

`Active` needs one guard. Without it, calling `Active` on a vanished tornado would set `isActive` and `tornadoForce` again while `deadTick` is still at 2 or more. For one frame the tornado would then fling bodies from an invisible point, fire `onVanished` a second time, and clear `isDanger`, which is already false. A vanished tornado should stay gone until `Restart`, so `Active` returns early when the vanished flag is set. Calling `Active` during the normal life of the tornado, before it has shrunk away, behaves as it does now.

For tuning, the hard-coded 1.5 becomes a public `windDownRate` with the same default, so existing scenes keep their timing. I clamp it with `Mathf.Max(0f, windDownRate)`. A negative value would otherwise push `deadTick` below zero, and since both curves clamp to 1 that would quietly freeze the tornado at full strength. With the clamp, zero is simply the documented way to get a tornado that never winds down. The comment on the deadTick arithmetic currently names fixed times. I rewrite it in terms of the rate and keep the 0.67 s and 1.33 s figures as the values for the default.

With the default rate, consider one body handed to `Active` at time 0. Today, at about 1.33 s the scale reaches 0. From then on, at 60 frames per second, the body still gets 60 applications of the 30-unit pull each second, indefinitely. With the new lines, the frame in which `deadTick` reaches 2 also writes scale 0, empties the list and invokes `onVanished`. From the next frame no force touches the body. With `windDownRate` set to 0.75, the tornado stops at about 1.33 s and vanishes at about 2.67 s.

A few edge cases. `tornadoForce` keeps its own decay and may end slightly negative, which is now harmless since `FixedUpdate` no longer uses it after the vanish. The model keeps spinning at scale zero, which is invisible and unchanged. The gizmo line still draws, as before. If `Restart` is called from inside `onVanished`, the order still works: the flag and list are set before the callback, and `Restart` then resets everything.

A test should pin down several things. After activation at the default rate, the body list is empty, the tornado is inactive and `IsVanished` is true once about 1.33 s have elapsed. `onVanished` fires exactly once. A later `Active` call neither re-enables forces nor fires the callback again. `Restart` clears `IsVanished`, so that a fresh `Active` works once more.

@@ -27,6 +27,17 @@
 
     float deadTick;
 
+    // How fast the wind-down runs, in deadTick units per second. At the default 1.5 the tornado
+    // stops after about 0.67 s and is gone after about 1.33 s; zero or less never winds down.
+    public float windDownRate = 1.5f;
+
+    // Set once the wind-down has shrunk the tornado to nothing; cleared by Restart.
+    bool isVanished;
+    public bool IsVanished { get { return isVanished; } }
+
+    // Called once when the tornado has shrunk away and let go of its bodies.
+    public System.Action onVanished;
+
     void Awake()
     {
         originPos = transform.position;
@@ -55,11 +66,18 @@
         isActive = false;
         rigidsInTornado.Clear();
         deadTick = 0f;
+        isVanished = false;
         isDanger = true;
     }
 
     public void Active(params Rigidbody[] rigids)
     {
+        // A vanished tornado stays gone until Restart.
+        if (isVanished)
+        {
+            return;
+        }
+
         rigidsInTornado.Clear();
         rigidsInTornado.AddRange(rigids);
         isActive = true;
@@ -73,12 +91,25 @@
     {
         if (isActive)
         {
-            deadTick += Time.deltaTime * 1.5f;
-            // deadTick rises 1.5 per second; movement factor p reaches 0 at deadTick 1, about 0.67
-            // s, and scale only starts falling then, reaching 0 at deadTick 2, about 1.33 s, so it
-            // stops before it shrinks.
+            deadTick += Time.deltaTime * Mathf.Max(0f, windDownRate);
+            // deadTick rises windDownRate per second; movement factor p reaches 0 at deadTick 1 and
+            // scale only starts falling then, reaching 0 at deadTick 2, so it stops before it
+            // shrinks. At the default 1.5 that is about 0.67 s and 1.33 s.
             float scale = Mathf.Clamp01(2f - deadTick);
             transform.localScale = Vector3.one * scale;
+
+            if (deadTick >= 2f)
+            {
+                // Fully shrunk: let go of the bodies so no force keeps acting from an invisible
+                // tornado, and report it once.
+                rigidsInTornado.Clear();
+                isActive = false;
+                isVanished = true;
+                if (onVanished != null)
+                {
+                    onVanished();
+                }
+            }
         }
 
         float p = Mathf.Clamp01(1f - deadTick);
